When a bill's stored procedure returns anything other than the two expected tables, the page silently gets an empty bill, and nothing says which procedure was at fault or what it returned. If no load handler is attached, this should fail with an error naming the procedure and the tables received. Pages with a handler must still load as they do now, and the handler should be able to read why the default conversion was refused. A handler that runs past an array's end should raise an equally informative error, with the original exception kept inside it.

DatatTableToHash accepts exactly two tables. If the array is null or has any other length, it returns a new, empty HashObject and says nothing more. That object looks like a bill with no fields, so whoever receives it cannot tell a refused result from a blank one. The cause is usually a stored procedure that gained or lost a result set, yet the symptom would appear later, as an empty form or a missing field.

The method cannot simply throw at that point. The page base class runs the default conversion first and raises the load event afterwards, and some pages attach handlers that read a third table from dtArry. For them a count other than two is normal: the conversion refuses the tables, but dtArry is already stored and the handler builds the bill. An exception inside DatatTableToHash would stop those pages before their handler ran.

The place that can tell the two situations apart is OnLoadBilled. It knows whether a handler is attached, it runs after the conversion, and it sits on LoadBillParams beside ProcedureName, which the event arguments do not carry. So I let the conversion record why it refused the tables, in a read-only ConvertError on the arguments, and let OnLoadBilled decide. With no handler and a recorded reason, nobody is going to assemble the bill, and it throws an InvalidOperationException. With no handler and no reason, it returns quietly as it does today.

Take a procedure called UP_PD_AdjustPriceBill that returns three tables of 1, 4 and 2 rows, on a page with no handler. At present the conversion yields an empty HashObject, OnLoadBilled does nothing, and the load carries on. With the new lines OnLoadBilled throws with the text "Stored procedure UP_PD_AdjustPriceBill: expected 2 result tables (header and details), received 3 (rows: 1, 4, 2)". The row counts are cheap to collect and help to show which result set is the extra one.

The second gap is in the handlers themselves. One that reads dtArry[2] when only two tables came back gets a bare IndexOutOfRangeException, which names neither the procedure nor the table count. I catch that type around the event call and rethrow it as an InvalidOperationException with the original as its inner exception. For two tables of 1 and 4 rows, the message ends "a load handler read outside the bounds of an array, result tables received: 2 (rows: 1, 4)". The wording says "an array" on purpose, because the handler could have overrun something other than the table array, and the inner stack trace settles which.

I keep the catch to that one type. Wrapping every exception would replace the text of any business error a handler raises deliberately, and it would also interfere with the thread abort that a web redirect can trigger. Neither has anything to do with a mismatched result. The exception type does change for index errors, so any code that catches IndexOutOfRangeException around a bill load still has to be checked; I think such code is unlikely.

Custom conversion needs care. When a page sets IsCustomConvert, the base class skips DatatTableToHash, so ConvertError stays null and the no-handler branch remains silent whatever the table count. In that mode dtArry is never filled either, so the handler message falls back to TableSourcce, which the page sets in both modes. A missing or empty array is described as "none", and a null entry within the array is shown as "null" instead of causing a second failure while the first is being reported.

The method is public and a handler may call it again, perhaps with only the first two of three tables. For that reason ConvertError is reset at the start of every conversion, so a later success does not leave an old reason behind. The setter is private, which keeps the value tied to what the conversion actually decided. The return value for a refused result is still an empty HashObject, so existing callers of the method receive the same object as before.

One case stays deliberately quiet: a handler is attached, the tables are refused, and the handler leaves BillData unset. I could treat that as a failure too, but a handler may have a legitimate reason to do nothing, and OnLoadBilled has no means of judging it. Such a handler can now read ConvertError and decide for itself. The risk on the other side is a page without a handler that relies on the blank bill, for instance when its procedure returns a single table; those pages need a check before this goes out.

Tests should pin down the no-handler case with one table, three tables and a null array, each giving an exception that contains the procedure name, and with two tables, giving none. With a handler attached, three tables must still reach it without an exception and with ConvertError filled. A handler that overruns the array should produce the wrapped exception with the original inside, while any other exception type should pass through untouched. The last case is two conversions on the same arguments, first refused and then accepted, ending with ConvertError null.

@@ -3,7 +3,8 @@
  * OwnerLoadBilled event. LoadBilledEventArgs holds the result tables and the assembled bill data.
  * DatatTableToHash builds bill data from exactly two tables: the header's first row, plus the
  * second table as a detail list under GridDataField. Handlers attached to OwnerLoadBilled can
- * instead read dtArry and set BillData themselves.
+ * instead read dtArry and set BillData themselves. Without a handler, a result that
+ * DatatTableToHash rejected is reported as an error that names the stored procedure.
  */
 using System;
 using System.Data;
@@ -29,14 +30,38 @@
         public event LoadBillEventHandler OwnerLoadBilled;
 
         /// <summary>
-        /// Raising the event is a no-op when no handler is attached.
+        /// Raises the event. Without a handler this does nothing, unless the default conversion
+        /// rejected the result tables: then nobody can build the bill and an
+        /// InvalidOperationException is thrown.
         /// </summary>
         internal void OnLoadBilled(LoadBilledEventArgs e)
         {
-            if (OwnerLoadBilled != null)
+            if (OwnerLoadBilled == null)
+            {
+                if (e.ConvertError != null)
+                {
+                    throw new InvalidOperationException(DescribeFailure(e.ConvertError));
+                }
+                return;
+            }
+            try
             {
                 OwnerLoadBilled(e);
             }
+            catch (IndexOutOfRangeException ex)
+            {
+                // Typically a handler that expects more tables than the procedure returned.
+                // dtArry is only filled by the default conversion.
+                string reason = "a load handler read outside the bounds of an array, result tables received: "
+                    + LoadBilledEventArgs.DescribeTables(e.dtArry ?? e.TableSourcce);
+                throw new InvalidOperationException(DescribeFailure(reason), ex);
+            }
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            string name = string.IsNullOrEmpty(ProcedureName) ? "(not set)" : ProcedureName;
+            return string.Format("Stored procedure {0}: {1}", name, reason);
         }
 
     }
@@ -62,6 +87,12 @@
         /// 单据数据
         /// </summary>
         public IHashObject BillData { get; set; }
+
+        /// <summary>
+        /// Why the last DatatTableToHash call rejected its tables; null when it accepted them or
+        /// was never called.
+        /// </summary>
+        public string ConvertError { get; private set; }
 
         /// <summary>
         /// 单据明细数据表字段名(默认：Details)
@@ -93,9 +124,13 @@
             // The tables are stored even when they are rejected below, so handlers can still read
             // dtArry.
             this.dtArry = dtArry;
+            ConvertError = null;
             //会有存储过程需求
             if (dtArry == null || dtArry.Length != 2)
             {
+                // Not thrown here: an attached handler may still build the bill from dtArry.
+                ConvertError = "expected 2 result tables (header and details), received "
+                    + DescribeTables(dtArry);
                 return new HashObject();
             }
             IHashObject billData = DbHelper.DataTableFirstRowToObject(dtArry[0]);
@@ -106,5 +141,22 @@
             billData[GridDataField] = DbHelper.DataTableToObjectList(dtArry[1]);
             return billData;
         }
+
+        /// <summary>
+        /// Table count and rows per table, for error messages.
+        /// </summary>
+        internal static string DescribeTables(DataTable[] tables)
+        {
+            if (tables == null || tables.Length == 0)
+            {
+                return "none";
+            }
+            string[] rows = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                rows[i] = tables[i] == null ? "null" : tables[i].Rows.Count.ToString();
+            }
+            return string.Format("{0} (rows: {1})", tables.Length, string.Join(", ", rows));
+        }
     }
 }
